With autolevel on, a single XP grant that covers several levels raises a proficiency by only one. The rest of the XP sits unspent until another grant arrives, so the level lags behind the XP already earned. Progress toward the next level also reads above full whenever more XP is held than the level asks.

One grant should gain every level its XP pays for, with a level-up event for each, and GiveXP should return how many were gained. Progress must never exceed full. Manual level-ups stay one at a time, and at most one level that asks no XP is gained per grant.

GiveXP adds the amount to offsetXP, emits GAIN_EXP, reads the requirement for the current level and, if autolevel is on and the XP reaches it, returns whatever TryLevelup returns. TryLevelup raises level by one, subtracts one requirement and emits LEVEL_UP. Nothing looks at offsetXP again after that subtraction, so whatever is left stays where it is, even when it already pays for the next level.

The comment in GiveXP says as much: at most one level is gained per call, even if the XP covers several. That describes the limitation accurately, but it doesn't fit what autolevel promises. With the flag on, nobody is expected to press anything, so nothing obviously comes along to collect the second level. The proficiency waits for an unrelated later grant, and that grant again moves it by only one.

Take a proficiency at level 1 with no XP, where level 1 asks 100, level 2 asks 120 and level 3 asks 150. GiveXP(250) today passes the check, TryLevelup spends 100, and the result is level 2 with 150 XP and a return value of 1. The XP held is more than level 2 asks, yet the level stays put. With the new behaviour the same call spends 100 and then 120, ending at level 3 with 30 XP, and returns 2.

The same surplus shows up in NormalizeOffsetXP. It ends in a plain division of offsetXP by the requirement, so the 150 of 120 left over in that example comes out as 1.25. Spending the surplus fixes the autolevel case, but a proficiency with autolevel off legitimately collects past the requirement while it waits for a manual level-up: 130 of 100 gives 1.3. The HUD reputation widget reads this value, probably to fill a bar, and a fraction above one has no sensible meaning there. I return 1 once the requirement is covered.

For the levelling itself, I keep TryLevelup as the single step and repeat it from GiveXP. The tempting alternative is to put the loop inside TryLevelup, but that method is also the manual route. PlayerService calls it directly and keeps its result in newLevel, and I don't want one manual request to start jumping several levels. Its results stay 1 for a level gained and -1 for a refusal.

Another option is to work out the final level first, subtract everything at once and emit a single LEVEL_UP. That makes the event lie by omission. The level-up command asks for a dialog by level, so a listener most likely wants to hear about each level in turn. Repeating TryLevelup gives one LEVEL_UP per level, with level and offsetXP already settled for that level when the event goes out. GAIN_EXP still goes out once per grant, because the XP arrives once.

The first step in GiveXP stays exactly as it is now, including its refusal. If the XP meets the requirement but IsLeveling is false, TryLevelup returns -1 today and GiveXP passes that on. I keep that by returning the first result immediately when it is negative. The helper runs only after a successful first step, so its count is added to 1 and never to -1. A call that only collects XP still returns 0.

Levels that ask no XP need some care. A requirement of zero is a real case, since NormalizeOffsetXP treats it as full, and today such a level is gained on any grant with autolevel on, one per call. An unrestricted loop would run through a whole stretch of zero entries at once, which turns an incomplete table into a free ride. A negative requirement would be worse, because subtracting it adds XP. So the follow-up steps demand a requirement greater than zero: each extra level within a call is paid for.

That rule leaves the first step free to be a zero-cost one, as it is now. If a proficiency begins on a level that asks nothing, GiveXP(250) gains that level for free and then goes on to spend 100 and 120 on the next two, if those are the requirements, and returns 3. If a zero-cost level turns up later in the run, the loop stops there, and the next grant takes it as its first step and continues from there with the XP that was kept.

The loop ends for plain reasons. Every pass requires a positive requirement, and TryLevelup returns -1 as soon as offsetXP is short or IsLeveling is false, so each successful pass makes offsetXP smaller. LEVEL_UP listeners run in the middle of this and could change the state, for instance by granting more XP or switching autolevel off. I therefore keep nothing from one pass to the next: autolevel, the level and the requirement are read afresh each time. A nested GiveXP counts its own levels, and the outer call then carries on from whatever state it finds.

The question of whether the XP reaches the requirement is asked in GiveXP, TryLevelup and CanLevelup, and progress now needs it as well. I give it one small private method, CoversRequirement, holding the comparison offsetXP >= requireXP, which is the exact opposite of the present offsetXP < requireXP. That way a full bar and an available level-up can't disagree at the boundary, where the XP equals the requirement. CanLevelup keeps its answer: it is true only when IsLeveling holds and the requirement is covered.

For callers, the visible difference is confined to autolevel grants large enough for more than one level, and to the progress value once XP passes the requirement. A grant such as the 50 XP that DecorManager hands out behaves as before unless the XP then held pays for two levels or more. Whether any caller compares the result of GiveXP with exactly 1 still has to be checked. A test for greater than zero keeps working, and the result now carries the count.

Proficiencies that already hold surplus XP from an earlier large grant need no separate repair. The next GiveXP with autolevel on, even one of zero XP, works from the whole of offsetXP and catches up on the levels it pays for. Nothing about how XP or levels are represented changes; the same two numbers simply end up at a better place. The comments that describe a single level-up per grant have to change along with the behaviour, otherwise they would send the next reader the wrong way.

A test should pin down the 250 XP example: level 3, 30 XP left, a return value of 2, one GAIN_EXP and two LEVEL_UP events. It should also cover a grant of exactly 220, which reaches level 3 with nothing left, and one of 219, which stops at level 2 with 119 XP. With autolevel off, 130 of 100 should leave the level alone, return 0 and report progress of 1, while 30 of 120 still reports 0.25. Finally, two consecutive zero-cost levels should take two grants to pass, and a manual TryLevelup with plenty of surplus should gain one level only.

@@ -1,7 +1,9 @@
 /*
  * Tracks one profession's level and the XP collected toward the next level, using the Levels table
- * found on the profession's item entity. GiveXP adds XP and emits GAIN_EXP. When autolevel is on,
- * it then calls TryLevelup, which spends the requirement and emits LEVEL_UP.
+ * found on the profession's item entity. GiveXP adds XP and emits GAIN_EXP once. When autolevel is
+ * on, it then calls TryLevelup for as long as the collected XP pays for the next level. Each
+ * successful TryLevelup spends one requirement and emits one LEVEL_UP, so a large grant gives one
+ * event per level gained.
  */
 using Brineria.Game.Entity;
 using Brineria.MVCS;
@@ -13,12 +15,17 @@
     public class Proficiency
     {
         public readonly PlayerProf prof;
+        /// <summary>
+        /// When on, GiveXP levels up by itself for as long as the collected XP pays for the next
+        /// level. When off, XP only accumulates until the caller uses TryLevelup.
+        /// </summary>
         public bool autolevel;
 
         protected int level;
         /// <summary>
         /// XP collected since the last level-up, not total XP; TryLevelup subtracts each spent
-        /// requirement from it.
+        /// requirement from it. It can exceed the current requirement, for example while autolevel
+        /// is off.
         /// </summary>
         protected int offsetXP;
 
@@ -82,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds XP and emits GAIN_EXP once. With autolevel on, it then gains every level the
+        /// collected XP pays for, each with its own LEVEL_UP.
+        /// Example: 250 XP at level 1, where levels 1 and 2 ask 100 and 120 and level 3 asks 150,
+        /// ends at level 3 with 30 XP left.
+        /// </summary>
+        /// <returns>
+        /// The number of levels gained; 0 when XP was only collected; -1 when autolevel is on and
+        /// the requirement is met, but no level can follow.
+        /// </returns>
         public int GiveXP(int deltaXP)
         {
             if (deltaXP < 0)
@@ -92,13 +109,42 @@
 
             int requireXP = GetNextLevelOffsetXP();
             // Without autolevel, XP only accumulates and the caller must level up through
-            // TryLevelup. At most one level is gained per call, even if the XP covers several.
-            if (offsetXP < requireXP || !autolevel)
-                return 0;
-
-            return TryLevelup();
-        }
-
+            // TryLevelup.
+            if (!CoversRequirement(requireXP) || !autolevel)
+                return 0;
+
+            // The first level follows the same rule as a manual level-up, so it may also be one
+            // that asks no XP.
+            int gained = TryLevelup();
+            if (gained < 0)
+                return gained;
+
+            return gained + SpendSurplusXP();
+        }
+
+        /// <summary>
+        /// Spends the XP left after an automatic level-up on further levels and returns how many
+        /// were gained.
+        /// </summary>
+        private int SpendSurplusXP()
+        {
+            int gained = 0;
+
+            // Only levels with a positive requirement are gained here, so each one is paid for and
+            // a run of levels that ask no XP is not passed in a single grant.
+            // Everything is read afresh on each pass, because LEVEL_UP listeners may change it.
+            while (autolevel && GetNextLevelOffsetXP() > 0 && TryLevelup() > 0)
+            {
+                gained++;
+            }
+
+            return gained;
+        }
+
+        /// <summary>
+        /// Gains a single level, however much XP is collected; the surplus is carried over.
+        /// Returns 1 when the level was gained and -1 when it was refused.
+        /// </summary>
         public int TryLevelup()
         {
             if (!IsLeveling)
@@ -106,7 +152,7 @@
 
             int requireXP = GetNextLevelOffsetXP();
             // TryLevelup refuses until enough XP toward the next level has been collected.
-            if (offsetXP < requireXP)
+            if (!CoversRequirement(requireXP))
                 return -1;
 
             // Example: needing 100 with 130 collected raises the level by one and carries 30 over.
@@ -120,10 +166,16 @@
         public bool CanLevelup()
         {
             int requireXP = GetNextLevelOffsetXP();
-            if (!IsLeveling || offsetXP < requireXP)
-                return false;
-
-            return true;
+            return IsLeveling && CoversRequirement(requireXP);
+        }
+
+        /// <summary>
+        /// The one rule for "enough XP", shared by levelling and progress, so that a full progress
+        /// and a covered requirement always mean the same. XP equal to the requirement is enough.
+        /// </summary>
+        private bool CoversRequirement(int requireXP)
+        {
+            return offsetXP >= requireXP;
         }
 
         /// <summary>
@@ -143,7 +195,8 @@
 
         /// <summary>
         /// Progress toward the next level: 30 of 120 gives 0.25, and a zero requirement counts as
-        /// full.
+        /// full. XP beyond the requirement also counts as full, so 130 of 100 gives 1 and the
+        /// result never exceeds 1.
         /// </summary>
         public float NormalizeOffsetXP()
         {
@@ -156,6 +209,10 @@
                 return 0;
 
             if(requireXP == 0)
+                return 1;
+
+            // Surplus XP can wait here for a manual level-up; it must not push progress past full.
+            if (CoversRequirement(requireXP))
                 return 1;
 
             return (float)offsetXP/requireXP;
